Looking up a tutor key after its register has been destroyed still reports success and hands back the dead component, so callers proceed as if the target exists. A lookup should succeed only for a live register; otherwise it should report failure with null.

TryGet passes the dictionary's answer straight through, and its comment admits that the result can be a destroyed register. The dictionary only knows that the key is present; it does not know that the component behind it has gone. Register already makes the distinction, because it treats an entry that compares equal to null as vacant. The two methods therefore disagree about the same key: one considers it free while the other says it is taken.

This matters to FocusArrow, which tests its own reference and then asks TryGet, treating only a false result as a missing target. With a destroyed register its own check fails, TryGet answers true, and the missing-target branch is skipped, so the arrow probably goes on to use a dead component. Lua callers that trust the boolean are exposed in the same way.

I could put the null comparison in TryGet alone, but the rule would then be written twice and could drift again. I prefer one private lookup that both methods use. When it meets a destroyed entry, it drops the key and sets the out value to a plain null, so nobody receives a reference that merely compares equal to null. Clearing the cache on scene exit is less attractive: a register can be destroyed at other times, and some may still be alive when that callback runs, which would have to be checked.

Take a key "bag" whose register has been destroyed. Today TryGet gives true with the dead component; afterwards it gives false and null. With a live register it gives true and that register both before and after, and an unknown key still gives false. Register keeps its decisions: a live holder blocks a newcomer, while a missing or destroyed one lets it in and fires the listeners. A key registered with null also changes from true to false on lookup, which fits the same rule. Tests should pin down the destroyed case, a re-registration after it, and the first live register still winning.

@@ -122,7 +122,7 @@
             // The first live register for a key wins; later ones with the same key are ignored and
             // fire no events, unless the cached one has been destroyed.
             TutorRegister old;
-            if (!m_cache.TryGetValue(key, out old) || old == null)
+            if (!try_get_live(key, out old))
             {
                 m_cache[key] = comp;
                 invoke_events();
@@ -132,9 +132,21 @@
         [LuaNameSpace]
         public static bool TryGet(string key, out TutorRegister comp)
         {
-            // Returns the entry as cached, which can be a destroyed register until a new one for
-            // the key is accepted.
-            return m_cache.TryGetValue(key, out comp);
+            // Succeeds only for a live register; a destroyed one counts as missing.
+            return try_get_live(key, out comp);
+        }
+
+        private static bool try_get_live(string key, out TutorRegister comp)
+        {
+            if (m_cache.TryGetValue(key, out comp))
+            {
+                if (comp != null) return true;
+                // A destroyed register compares equal to null but is still referenced here, so
+                // the entry is dropped and the caller gets a plain null.
+                m_cache.Remove(key);
+                comp = null;
+            }
+            return false;
         }
 
 
